The text export dialog offers a template menu, but it is read-only: it only lists the .txt files already in the template directory. After working out a format in the dialog and checking it in the live preview, there is no way to keep it. Users have to copy the text and create the file by hand in the right place, with the right encoding.

The template menu should also let the user save the current format as a new template. It should then appear in the menu straight away. An empty format should not be saveable, and a failed write should be reported rather than crash the dialog.

Right now the dialog's ResetPath takes the directory passed to the constructor and lists it with Directory.GetFiles. Every file whose extension is exactly ".txt" is read with OsciroiInfo.ENC. Its contents go into the templates dictionary under the file name without the extension, and that name is added as an item of contextMenuStrip1. Clicking the link label pops the menu up under it. Clicking an item copies the stored text into textBox1. That in turn updates exporter.Format and reruns Preview.

So templates flow only one way, from disk into the text box. Building a format is an iterative job in this dialog, because every keystroke in textBox1 refreshes the preview. Once the result is right, though, the dialog throws it away when it closes. The missing piece is the opposite direction: write the text box back out as a template file that the same menu will pick up next time.

The natural place for that is the template menu itself. The menu is already the user's entry point to templates. Putting "save current format as template" at the bottom of the same list keeps reading and writing side by side. It also needs no new control from the designer: the menu is rebuilt in code by ResetPath, so I can append a ToolStripMenuItem there. A separator goes before it only when there is at least one template above it. With no templates, the menu today pops up empty; with this change it at least shows the save entry.

For picking a name I use a SaveFileDialog rather than an invented input box. WinForms has no stock text-prompt dialog. A save dialog also gives overwrite confirmation for free, handles invalid file names, and lets the user see which templates already exist. I set InitialDirectory to the template directory, the filter to *.txt, DefaultExt to "txt" and AddExtension to true, so typing "mine" gives "mine.txt".

The template directory may not exist: ResetPath deliberately swallows DirectoryNotFoundException. So before showing the dialog I call Directory.CreateDirectory on it. An IO or access failure there is tolerated, and the dialog then simply opens in its default folder. A side effect is that cancelling the dialog can leave behind an empty template directory. That seems harmless, since it is exactly where templates belong.

The file is written with a StreamWriter using OsciroiInfo.ENC, the same encoding ResetPath reads with, so a saved template round-trips exactly. The StreamWriter constructor overload taking a path, an append flag of false and an encoding overwrites any existing file, which matches what the overwrite prompt has just confirmed.

IOException and UnauthorizedAccessException are caught and shown in a MessageBox with the dialog's own caption. In that case the menu is left untouched. On success ResetPath is called again with the stored directory, so the new name appears immediately. An overwritten template also gets its new text in the dictionary.

For that second call I need the path after construction. Today it lives only in the constructor parameter, so I keep it in a new templatePath field. The constructor assigns it and then calls ResetPath with it. ResetPath keeps its signature and its behaviour for the template items; it only gains the trailing separator and save item.

The click handler needs care. Today it indexes the templates dictionary with e.ClickedItem.Text. With extra items in the menu that would throw KeyNotFoundException for anything that is not a template. I compare the clicked item by reference against the stored save item rather than by its text. That way a template file whose name happens to match the save label still loads as a template. For every other item I use TryGetValue, so a stray click on the separator does nothing.

The save itself is deferred with BeginInvoke and a MethodInvoker instead of running inside ItemClicked. After saving, ResetPath clears and rebuilds the very Items collection the menu is still dispatching from. Showing a modal dialog while the drop-down is mid-click is also fragile. Deferring lets the menu close first.

Saving an empty format is pointless, and a blank file would appear in the menu and wipe the text box when picked. So the save item's Enabled state follows textBox1. ResetPath sets it when building the item. textBox1_TextChanged updates it on every change, with a null check, because TextChanged can fire during InitializeComponent before ResetPath has created the item. Because Items.Clear does not dispose the items, ResetPath also disposes the previous save item after clearing, so repeated saves do not pile up handles.

An example. Suppose the directory holds "simple.txt" and "html.txt" and the user has typed a format into textBox1. Today the menu shows those two names in GetFiles order, and there is nothing else to do with them. With the change it shows the same two names, a separator and the save entry. Choosing save and entering "mine" writes mine.txt containing exactly the text box contents. The menu then lists three templates, and picking "mine" later restores the same text.

A second example: the directory is missing. Today the menu is empty. Now it shows only the save entry, with no separator, and saving creates the directory and the file.

One edge case stays as it is. ResetPath's extension check is case-sensitive. A name typed explicitly as "mine.TXT" keeps that extension, is written, and is then not listed. I leave that comparison alone, because changing it would alter which existing files the menu shows. A file saved outside the template directory is likewise written but not listed, because the menu only ever reflects the template directory.

Nothing visible to MainWindow changes. The constructor takes the same three arguments, DateFormats and Export behave as before, and the exporter is configured the same way. A test should pin down a few things. Saving writes the text box contents in OsciroiInfo.ENC, and the name appears in the menu afterwards. Choosing the save entry never copies text into textBox1. The save entry is disabled while the text box is empty. A template named like the save label still loads its own text.

@@ -18,6 +18,10 @@
     private OsciroiSetting setting;
     private Dictionary<string, string> templates
       = new Dictionary<string, string>();
+    private string templatePath;
+    private ToolStripMenuItem saveTemplateItem;
+    private const string SaveTemplateText
+      = "現在の書式をテンプレートとして保存...";
 
     public ExportAsTextDialog(Diary diary, OsciroiSetting setting, string path)
     {
@@ -28,7 +32,8 @@
       this.comboBoxDateFormat.Text = this.exporter.DateFormat;
       this.checkBoxHTMLEncode.Checked = this.exporter.HTMLEncode;
       this.checkBoxWrap.Checked = this.exporter.Wrap;
-      ResetPath(path);
+      this.templatePath = path;
+      ResetPath(this.templatePath);
       this.SetDateFormats();
     }
 
@@ -51,11 +56,17 @@
     }
 
     /// <summary>
-    /// テンプレートファイルが入っているディレクトリを読み込む
+    /// テンプレートファイルが入っているディレクトリを読み込み、
+    /// 末尾に現在の書式を保存するためのメニュー項目を追加する
     /// </summary>
     private void ResetPath(string path)
     {
       this.contextMenuStrip1.Items.Clear();
+      if (this.saveTemplateItem != null)
+      {
+        this.saveTemplateItem.Dispose();
+        this.saveTemplateItem = null;
+      }
       this.templates.Clear();
       try
       {
@@ -75,6 +86,59 @@
         }
       }
       catch (DirectoryNotFoundException) { }
+      if (this.contextMenuStrip1.Items.Count > 0)
+      {
+        this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+      }
+      this.saveTemplateItem = new ToolStripMenuItem(SaveTemplateText);
+      this.saveTemplateItem.Enabled = this.textBox1.Text.Length > 0;
+      this.contextMenuStrip1.Items.Add(this.saveTemplateItem);
+    }
+
+    /// <summary>
+    /// 現在の書式をテンプレートファイルとして保存する
+    /// </summary>
+    private void SaveTemplate()
+    {
+      using (SaveFileDialog sfd = new SaveFileDialog())
+      {
+        sfd.Filter = "テンプレート (*.txt)|*.txt";
+        sfd.DefaultExt = "txt";
+        sfd.AddExtension = true;
+        sfd.OverwritePrompt = true;
+        try
+        {
+          Directory.CreateDirectory(this.templatePath);
+          sfd.InitialDirectory = this.templatePath;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        if (sfd.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+        try
+        {
+          using (StreamWriter writer = new StreamWriter(sfd.FileName,
+            false, OsciroiInfo.ENC))
+          {
+            writer.Write(this.textBox1.Text);
+          }
+        }
+        catch (IOException ex)
+        {
+          MessageBox.Show(this, ex.Message, this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MessageBox.Show(this, ex.Message, this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+      }
+      ResetPath(this.templatePath);
     }
 
     /// <summary>
@@ -132,6 +196,10 @@
 
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
+      if (this.saveTemplateItem != null)
+      {
+        this.saveTemplateItem.Enabled = this.textBox1.Text.Length > 0;
+      }
       this.exporter.Format = this.textBox1.Text;
       this.Preview();
     }
@@ -139,7 +207,16 @@
     private void contextMenuStrip1_ItemClicked(object sender,
       ToolStripItemClickedEventArgs e)
     {
-      this.textBox1.Text = this.templates[e.ClickedItem.Text];
+      if (e.ClickedItem == this.saveTemplateItem)
+      {
+        this.BeginInvoke(new MethodInvoker(this.SaveTemplate));
+        return;
+      }
+      string template;
+      if (this.templates.TryGetValue(e.ClickedItem.Text, out template))
+      {
+        this.textBox1.Text = template;
+      }
     }
 
     private void linkLabelTemplate_LinkClicked(object sender,
